When a catch comes straight after a dictionary Get block and its only handler is for KeyNotFoundException, the designer folds that handler into the Get block's exception event. Add a second handler, for any other exception, and the folding is lost: every handler goes onto a separate catch block. A leading KeyNotFoundException handler should still be folded into the Get block when other handlers follow it. The remaining handlers and the guarded body should go on a catch block after the Get block, without a KeyNotFoundException fitting. A KeyNotFoundException handler that is not first should stay on the catch block.

The special case I am extending sits in TryProcessKeyExceptionCatch. Today it returns true when it has taken over the whole catch, and InternalProcessSyntax then returns null without adding a CatchHost. When it returns false, the host is created and the loop over syntax.OnHandlers gives every handler a fitting. There is no middle outcome, and that is the cause of the gap: a catch is either entirely the Get block's business or not at all.

The line that decides this is the check onClauses.Length != 1. It lumps together two quite different situations. A catch with no handlers has nothing to fold, so falling back is right. A catch with two or more handlers may well begin with exactly the handler the Get block can express, and it is turned away only because it has company. I want the zero case to keep falling back and the longer case to be looked at properly.

Take a catch after a Get block whose handlers are KeyNotFoundException and then InvalidOperationException. Under the present lines onClauses.Length is 2, so LastUseKeyBlock is cleared and the method returns false. The host is added and the loop visits both handlers. Under the new lines the length test passes, the first handler's body runs from the ExceptionThrown port, foldedHandlers becomes 1, and the method returns false. The loop then skips one handler and visits only InvalidOperationException.

With a lone KeyNotFoundException handler and a port present, the result is what it is now. The length is 1, the handler body is processed from the exception port, the Get block's default out port is restored, the Get block becomes the last block, and the guarded body is processed from there. The count is set to 1 here too, but nobody reads it, because the method returns true and InternalProcessSyntax returns null straight away.

I report the partial result as a count in an out parameter and let the caller use Skip on the handlers. The alternative is to build the host inside TryProcessKeyExceptionCatch for the leftover handlers, but that would duplicate the fitting logic that the loop already holds, including the reuse of the first editable fitting. A count keeps one place that makes hosts. System.Linq is clearly in use already, since the same code calls FirstOrDefault and ToArray, so Skip needs nothing new.

Only the first handler qualifies, and I keep that deliberately strict. Handlers are tried in the order they are written, so a general handler placed ahead of KeyNotFoundException would take the exception first. If I searched the whole list and folded whichever entry matched, the Get block's event would jump ahead of that earlier handler and change which body runs. So InvalidOperationException followed by KeyNotFoundException still goes entirely to the host, with a count of 0.

The guarded body needs care, because it must be processed exactly once. In the lone-handler case this method processes it after the Get block. When a host is coming, the host has to own the body, or the remaining handlers would guard nothing. That is why the new return for more than one handler comes after SetLastBlock(getBlock) but before the call that processes syntax.Body. The host should then be linked from the Get block, because it probably takes its predecessor from the session's last executing block.

For that to work the Get block's out port has to be back on its default before the method returns. The existing code already restores it right after the handler body, and I leave that order alone; only the comment there has to change, since a CatchHost may now be what follows. Without the restore, the host would probably chain from ExceptionThrown and the guarded body would run only when the key is missing.

The missing port deserves a decision. Today, if GetPort returns null, a lone handler's body is not processed and the catch still counts as absorbed, and I keep that as it is. For several handlers the same rule would be a step backwards, because at present all of them reach the host. So foldedHandlers is set only inside the branch where the port exists. If it does not, the count stays 0 and the host gets the full list. The Get block has had EnableKeyExceptionHandling called by then, which I accept, because the port may only appear after that call.

There is a limit to be honest about. The folded handler hangs on the Get block alone, so a KeyNotFoundException raised inside the guarded body probably does not reach it. That already holds for the lone-handler fold, but with more handlers a later, broader one on the host could now pick it up. I consider this the natural reading of the existing pattern, where the handler belongs to the lookup, and the task states that the host carries no such fitting. How the designer writes these blocks back to source still has to be checked.

The comments must follow the behaviour. The header speaks of a single handler and says that no new block is made, which is now true only when nothing follows the folded handler. The summary on the method has to explain that false can come with a count of one, since a reader would otherwise take false to mean that nothing has happened. I also say beside the first-handler test why later entries are not considered.

Tests should pin the two-handler case first: one handler body starts from the Get block's exception port, the host has a fitting only for InvalidOperationException, and the guarded body appears once, after the host. Next to it belong the lone handler with no host, the reversed order with both handlers on the host, a catch without handlers, and a Get block lacking the port with two handlers, where both must end up on the host.

@@ -2,9 +2,11 @@
  * Turns a catch syntax node into designer blocks. In the usual path it adds a CatchHost block,
  * processes the guarded body, and then gives each handler its own fitting. The guarded body runs
  * from the host's default flow and each handler body runs from its fitting's out port. There is
- * one special case: a single KeyNotFoundException handler that directly follows a dictionary Get
- * block. That handler is folded into the Get block's exception event and no new block is made. The
- * session's LastUseKeyBlock is read and then cleared on every path through that check.
+ * one special case: a leading KeyNotFoundException handler in a catch that directly follows a
+ * dictionary Get block. That handler is folded into the Get block's exception event. When it is the
+ * only handler, no new block is made. Otherwise the handlers after it, and the guarded body, go on
+ * a CatchHost block that follows the Get block. The session's LastUseKeyBlock is read and then
+ * cleared on every path through that check.
  */
 using System.Linq;
 using Torrovio.RASL.Syntax;
@@ -29,8 +31,10 @@
         protected internal override IConnectionBlock InternalProcessSyntax(CatchSyntax syntax)
         {
             // When a 'catch KeyNotFoundException' immediately follows a Dictionary Get[] call,
-            // re-use the existing Get block rather than adding a CatchHost block.
-            if (TryProcessKeyExceptionCatch(syntax))
+            // re-use the existing Get block for that handler. A CatchHost block is only added when
+            // there are handlers that the Get block cannot take.
+            int foldedHandlers;
+            if (TryProcessKeyExceptionCatch(syntax, out foldedHandlers))
                 return null;
 
             IFlexFittingBlock block = (IFlexFittingBlock)Session.Designer.AddConnectableHost(typeof(CatchHost), true);
@@ -47,7 +51,8 @@
             // handler adds one. For example, three handlers on a host that starts with one
             // editable fitting end with three fittings, not four.
             IEditableFittingBlock editableOnFitting = ((IStandardConnectionBlock)block).GetBodyFittings().OfType<IEditableFittingBlock>().FirstOrDefault();
-            foreach (OnSyntax onSyntax in syntax.OnHandlers)
+            // A handler that was folded into the Get block gets no fitting here.
+            foreach (OnSyntax onSyntax in syntax.OnHandlers.Skip(foldedHandlers))
             {
                 // add a fitting if we already have one this helps to simulate the fitting always being created
                 if (!reuseDefaultFitting || editableOnFitting == null)
@@ -81,12 +86,20 @@
         }
 
         /// <summary>
-        /// Detects the 'catch (KeyNotFoundException)' pattern that immediately follows
-        /// a Dictionary Get[] call and re-uses the existing Get block instead of adding a CatchHost.
-        /// Returns true if the pattern was matched and the catch was absorbed.
+        /// Detects a leading 'catch (KeyNotFoundException)' handler that immediately follows
+        /// a Dictionary Get[] call and re-uses the existing Get block for it.
+        /// Returns true if the whole catch was absorbed, guarded body included.
+        /// Returns false if a CatchHost is still needed for the guarded body and for the handlers
+        /// that come after the first <paramref name="foldedHandlers"/> ones.
         /// </summary>
-        private bool TryProcessKeyExceptionCatch(CatchSyntax syntax)
+        /// <param name="syntax">The catch to examine.</param>
+        /// <param name="foldedHandlers">
+        /// The number of leading handlers already processed from the Get block: zero or one.
+        /// </param>
+        private bool TryProcessKeyExceptionCatch(CatchSyntax syntax, out int foldedHandlers)
         {
+            foldedHandlers = 0;
+
             // LastUseKeyBlock is only used when the catch comes straight after the Get block. If
             // any other executing block came in between, the pattern does not apply.
             var getBlock = Session.LastUseKeyBlock;
@@ -103,15 +116,16 @@
             }
 
             var onClauses = syntax.OnHandlers.ToArray();
-            // The pattern needs exactly one handler. Zero handlers, or two or more, fall back to a
+            // The pattern needs at least one handler. A catch without handlers falls back to a
             // normal CatchHost.
-            if (onClauses.Length != 1)
+            if (onClauses.Length == 0)
             {
                 Session.LastUseKeyBlock = null;
                 return false;
             }
 
-            // Verify this is a KeyNotFoundException catch
+            // Verify the first handler is for KeyNotFoundException. A later one is not considered,
+            // because folding it would put it ahead of the handlers written before it.
             var exceptionTypeSyntax = onClauses[0].ExceptionType as IdentifierSyntax;
             // The exception type must be a plain identifier whose value is exactly this name. A
             // qualified or different name does not match.
@@ -125,21 +139,29 @@
 
             getBlock.EnableKeyExceptionHandling();
 
-            // If the Get block has no ExceptionThrown port, the handler body is not processed, but
-            // the catch is still treated as absorbed.
+            // If the Get block has no ExceptionThrown port, a lone handler's body is not processed,
+            // but the catch is still treated as absorbed. When more handlers follow, the first one
+            // is not counted as folded and goes on the CatchHost with the others.
             var exceptionPort = getBlock.GetPort("ExceptionThrown", System.Reflection.MemberTypes.Event, false, ComponentIdentity.Empty);
             if (exceptionPort != null)
             {
                 Session.SetBlockExecutionOutPort(getBlock, exceptionPort);
                 SyntaxProcessorHelper.ProcessChildSyntax(onClauses[0].Body);
-                // The port is restored to the default after the handler so that the guarded body
-                // below does not chain from the exception port.
+                // The port is restored to the default after the handler so that whatever follows,
+                // the guarded body or a CatchHost, does not chain from the exception port.
                 Session.SetBlockExecutionOutPort(getBlock, getBlock.DefaultExecutionOutPort);
+                foldedHandlers = 1;
             }
 
             Session.SetLastBlock(getBlock);
-            // The guarded body is processed after the handler, from the Get block as the last
-            // block.
+
+            // The other handlers still need a CatchHost. The caller adds it after the Get block and
+            // processes the guarded body from there, so the body must not be processed here.
+            if (onClauses.Length > 1)
+                return false;
+
+            // With no other handler, the guarded body is processed after the handler, from the Get
+            // block as the last block.
             SyntaxProcessorHelper.ProcessChildSyntax(syntax.Body);
 
             return true;
